Some scale reads and writes to the PLC go out incomplete, or do not happen at all, and nothing in the logs says so.

- A barcode flag whose name matches no item in the barcode group is written as an empty slot, with no log entry.
- A manual signal that matches no item is written the same way, also without a log entry.
- A bucket weight request past the last weighing group is skipped without a trace.
- A bucket number of zero or below only shows up as a bare exception.

When any of these writes or reads fails, the error log does not say which flags, signal or bucket was involved. The step logs should name these cases so that a missing PLC response can be traced to its cause.

The barcode write builds one slot per requested key in `_DeviceItems`. It fills a slot only when a group item has the same Name as the key. A key that matches nothing leaves its slot null. The method then logs "开始写入扫描旗标{Text}" and calls `AsyncWrite` with the array as it stands. Take a request of {"BucketNo": 2, "BarcodeScanningOK": 1} against a group that has no item named "BarcodeScanningOK":

- Today the second slot is null.
- `Text` is "Scan Bucket" and the transaction ID is base + 12.
- The log looks exactly like a complete write.

Whatever the PLC makes of that missing flag, nobody reading the step log will suspect a naming mismatch.

The manual signal write has the same blind spot in a smaller form. It scans the group for an item whose ClientHandle equals `(int)ManualMeasuringSignal`. If none matches, the single slot stays null and the write still goes out under "PC 开始写入手动…信号…". The log names the signal, but it does not say the signal was never mapped to an item.

The weight read has two silent paths.

- Above the range: with four weighing groups and a BucketNo of 5, `Count() >= BucketNo` is false and the method simply returns, with nothing logged.
- Zero or below: a BucketNo of 0 passes that check and indexes element -1. The catch then writes only the exception, so the error log carries no bucket number. The comment there even admits this path exists.

Then there are the catch blocks of these three methods. Each records only `e`. The barcode and manual methods also set their failure flags, but those flags are just bools. Afterwards nobody can tell which keys, which signal or which bucket was being handled when the exception happened.

My approach is to add step-log entries at exactly those points. I will use the categories each method already writes to, so the new lines sit next to the existing start and end entries.

For the barcode method:

- After the matching loop, I collect the keys whose slots are still null, using the same `ElementAt(iValue)` pairing the loop relies on.
- If any are missing, I log them, joined with commas, under the Barcode description + `LogTypeName` category.
- I keep writing the array unchanged. Refusing to write would change what the PLC receives, and that is beyond a diagnostics task.

For the manual method, I check `_DeviceItems[0] == null` before the start log and log both the signal name and its integer value. The integer is what the ClientHandle comparison uses, so seeing it is what makes a mismatch diagnosable.

In the two catch blocks, I add a failure step entry before the existing error log. For the manual method that entry holds the signal and the value. For the barcode method it holds the requested key=value pairs. `Text` and `offsetTransactionID` are locals of the try block, so they cannot be used there; `dicValue` is the parameter and can.

One edge case matters here. If `dicValue` itself is null, the try block already fails at `dicValue.Count`. Without a guard, the catch would then throw again from `Select`, and an exception would escape a method that is meant to swallow them. So I build the text as "null" in that case.

For the weight read, I tighten the condition to `BucketNo >= 1 && Count() >= BucketNo` and add an else branch. The else logs "计量桶{BucketNo}超出范围(1-{Count()})，未获取重量" under `LogTypeName`.

- BucketNo 5 with four groups now logs "计量桶5超出范围(1-4)，未获取重量" instead of nothing.
- BucketNo 0 now gets the same range message instead of an index exception.

The outcome stays the same in both cases: no read is issued. Only the record changes, from an unexplained exception to a sentence with the numbers in it. I prefer this to leaving the -1 index in place and merely adding the bucket to the catch. An out-of-range bucket is a known, checkable condition, not an unexpected failure.

I also keep a failure step entry in that catch, naming the bucket, because `AsyncRead` itself can still throw. The catch comment about the -1 index becomes false, so it goes. The comment above the check gains the lower bound.

Some behaviour stays as it is:

- Every `AsyncWrite` and `AsyncRead` call keeps its arguments and transaction IDs.
- The flags are still cleared before the write and set in the catch.
- The existing start and end messages keep their text.
- The pause, auto/manual and PC alarm writes are left alone. Every item in their groups is written, so they have no partial-write case.
- Nothing that outside callers subscribe to or construct is touched.

A test should pin down four cases:

- A barcode request with one unknown key produces exactly one "未找到" entry listing that key. It still calls `AsyncWrite` with a null slot at that position.
- A manual signal absent from the group logs its name and number before the start entry.
- BucketNo values 0 and Count + 1 each produce the range message and no read.
- A null dictionary reaches the error log without a second exception.

@@ -213,6 +213,22 @@
                         }
                     }
                 }
+                // Keys that matched no item leave a null slot that is still written; name them so an
+                // incomplete flag write can be traced to the requested key.
+                List<string> unmatchedKeys = new List<string>();
+                for (int iValue = 0; iValue < _DeviceItems.Length; iValue++)
+                {
+                    if (_DeviceItems[iValue] == null)
+                    {
+                        unmatchedKeys.Add(dicValue.Keys.ElementAt(iValue));
+                    }
+                }
+                if (unmatchedKeys.Count > 0)
+                {
+                    arrLog = new ArrayList();
+                    arrLog.Add($"扫描旗标项目未找到: {string.Join(",", unmatchedKeys)}");
+                    Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Step, TypeHelper.GetIns().GetDescription<SystemEnum.LogTypeEnum>(SystemEnum.LogTypeEnum.Barcode) + LogTypeName);
+                }
                 string Text = "";
 
                 // The offset added to the base ID tells which kind of barcode write this is; if no
@@ -277,6 +293,11 @@
             {
 
                 isBarcodeCodeScanning = true;
+                // Record which flags were requested, since the error log alone does not say.
+                string requested = dicValue == null ? "null" : string.Join(",", dicValue.Select(kv => $"{kv.Key}={kv.Value}"));
+                arrLog = new ArrayList();
+                arrLog.Add($"写入扫描旗标失败: {requested}");
+                Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Step, TypeHelper.GetIns().GetDescription<SystemEnum.LogTypeEnum>(SystemEnum.LogTypeEnum.Barcode) + LogTypeName);
                 Log.GetIns().WriteErrorLog(e, Log.LogType.Error);
             }
         }
@@ -312,6 +333,13 @@
                     }
                 }
 
+                // The null slot is still written; log the unmapped signal and its handle number.
+                if (_DeviceItems[0] == null)
+                {
+                    arrLog = new ArrayList();
+                    arrLog.Add($"手动信号项目未找到: {ManualMeasuringSignal.ToString()}({(int)ManualMeasuringSignal})");
+                    Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Step, TypeHelper.GetIns().GetDescription<SystemEnum.LogTypeEnum>(SystemEnum.LogTypeEnum.ManualMeasuring));
+                }
                 arrLog = new ArrayList();
                 arrLog.Add($"PC 开始写入手动{ManualMeasuringSignal.ToString()}信号{value}");
                 Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Step, TypeHelper.GetIns().GetDescription<SystemEnum.LogTypeEnum>(SystemEnum.LogTypeEnum.ManualMeasuring));
@@ -326,6 +354,9 @@
             catch (Exception e)
             {
                 isManualMeasuringSignal = true;
+                arrLog = new ArrayList();
+                arrLog.Add($"PC 写入手动{ManualMeasuringSignal.ToString()}信号{value}失败");
+                Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Step, TypeHelper.GetIns().GetDescription<SystemEnum.LogTypeEnum>(SystemEnum.LogTypeEnum.ManualMeasuring));
                 Log.GetIns().WriteErrorLog(e, Log.LogType.Error);
             }
         }
@@ -339,8 +370,8 @@
             try
             {
                 // BucketNo is one-based: the check allows values up to the number of weighing
-                // groups, and bucket 3 reads element 2.
-                if (IOPCGroupConduitWeighing.Count() >= BucketNo)
+                // groups and from 1, and bucket 3 reads element 2.
+                if (BucketNo >= 1 && IOPCGroupConduitWeighing.Count() >= BucketNo)
                 {
                     arrLog = new ArrayList();
                     arrLog.Add($"开始获取计量桶{BucketNo}重量");
@@ -349,11 +380,20 @@
                     // read result is not handled in this method.
                     IOPCGroupConduitWeighing[BucketNo - 1].AsyncRead(null, BucketNo);
                 }
-            }
-            catch (Exception e)
-            {
-                // A BucketNo of 0 or less passes the count check and indexes -1; the resulting
-                // exception lands here and is only logged.
+                else
+                {
+                    // No read is issued for an out-of-range bucket; log it so the missing weight
+                    // can be traced.
+                    arrLog = new ArrayList();
+                    arrLog.Add($"计量桶{BucketNo}超出范围(1-{IOPCGroupConduitWeighing.Count()})，未获取重量");
+                    Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Step, LogTypeName);
+                }
+            }
+            catch (Exception e)
+            {
+                arrLog = new ArrayList();
+                arrLog.Add($"获取计量桶{BucketNo}重量失败");
+                Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Step, LogTypeName);
                 Log.GetIns().WriteErrorLog(e, Log.LogType.Error);
             }
         }
